The remote availability check can hold its caller far longer than a quick "is the server there?" probe should. No time limit can be set, so a server that accepts the connection but never answers blocks the call until the HTTP client's own default expires. The whole response body is downloaded just to read a status code. When the check fails, the caller gets a generic aggregate wrapper instead of the real cause, and a timeout cannot be told apart from other failures. The wait should be configurable, with the body left unread. Failures should report the underlying exception, and timeouts should be reported as timeouts.

Today IsRemoteServiceAvailable builds an HttpClientHandler with the configured Credentials and Proxy, wraps it in an HttpClient and calls GetAsync(url). It then blocks on .Result. It returns true only when the final status is HttpStatusCode.OK. Any exception is caught and handed back untouched through the out parameter. The header comment and the inline comment both describe this: a GET that succeeds only on 200, and network failures that arrive as an AggregateException.

There are three weaknesses. First, nothing sets a timeout on the client, so HttpClient's built-in limit applies, which is 100 seconds. For a probe that decides whether to try an update, a stalled server costs the caller well over a minute on a blocked thread, and nothing lets the caller shorten that. Second, the plain GetAsync overload buffers the whole content before the task completes. The check only looks at the status line, but a large file behind the URL is still read completely, and that download counts against the wait. Third, because the code blocks on .Result, every failure inside the request task comes out as an AggregateException. A caller who wants to know why the check failed has to dig into InnerExceptions. When HttpClient hits its own limit it cancels the request, so the inner exception is a TaskCanceledException, which does not read as a timeout at all.

I want to give the class an optional request timeout property alongside Credentials and Proxy. Its type is a nullable TimeSpan. Null means "leave HttpClient's default alone", so a NetworkChecker built with new NetworkChecker() behaves exactly as before. A positive value is copied onto client.Timeout before the request. Timeout.InfiniteTimeSpan is accepted and disables the limit. Zero and other negative values are rejected in the setter with ArgumentOutOfRangeException. I validate there, and not by letting the HttpClient setter throw, because the HttpClient setter runs inside the try block. A bad configuration would then look like a failed server check, returning false with an exception, instead of a mistake that shows up where it is made. The System.Threading import is needed for Timeout.InfiniteTimeSpan.

I considered a per-call overload that takes a timeout argument instead. Credentials and Proxy are already configured as properties on the instance, though, and the remote check probably goes through INetworkChecker. A property keeps the existing signature and interface untouched and fits how the class is already configured.

For the body, the request uses HttpCompletionOption.ResponseHeadersRead. The task then completes as soon as the status line and headers are in, and the content is never read. Because the content stream stays open in that mode, the response message must be disposed, so it goes into its own using block around the status comparison. The redirect comment still holds, since the handler follows redirects before the headers of the final response are returned.

For error reporting, the catch block passes the exception through a small private helper. If the exception is an AggregateException, the helper flattens it and, when exactly one inner exception remains, takes that one. If the result is a TaskCanceledException, it becomes a TimeoutException whose message names the URL, with the cancellation kept as the inner exception. The code passes no cancellation token of its own, so a cancellation can only come from the client's timeout, and that mapping is safe. Anything else is returned as it is, so an exception that was never wrapped, such as an invalid URI thrown synchronously by GetAsync, still reaches the caller unchanged. An aggregate with several inner exceptions is left alone rather than picking one arbitrarily. The TaskCanceledException type needs the System.Threading.Tasks import.

Two example inputs show the difference. Say RequestTimeout is five seconds and the server accepts the connection but never responds. Today the call returns false after about 100 seconds with an AggregateException wrapping a TaskCanceledException. With the change it returns false after about five seconds with a TimeoutException. For a host that refuses connections, today's result is false plus an AggregateException. Afterwards it is false plus the HttpRequestException itself. A 404 still returns false with a null exception, and a 200 still returns true with a null exception. The existing update tests, which only assert true for the launcher XML and false for a missing file, keep passing without change.

The exception type that callers receive through the out parameter changes from the wrapper to its cause. Any caller that inspects it, for example by casting to AggregateException, probably needs a look. That is the intended, visible difference. The inline comment about AggregateException and the header comment both have to be updated to describe the time limit, the unread body and the unwrapping.

Tests should pin down several things. A local server that delays its response beyond a short RequestTimeout should give false together with a TimeoutException. An unreachable URL should give a non-aggregate exception. A large 200 response should still yield true. Setting RequestTimeout to TimeSpan.Zero should throw, while Timeout.InfiniteTimeSpan and null should be accepted.

@@ -1,12 +1,15 @@
 /*
  * Implements INetworkChecker with two kinds of check. The local test looks for at least one
  * adapter that is up, fast enough and not loopback, tunnel or virtual. The remote test sends a GET
- * through the configured Credentials and Proxy and succeeds only on HTTP 200.
+ * through the configured Credentials and Proxy and succeeds only on HTTP 200. It waits at most
+ * RequestTimeout, reads only the response headers and reports failures by their underlying cause.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 
@@ -16,6 +19,24 @@
     {
         public NetworkCredential Credentials { get; set; }
         public IWebProxy Proxy { get; set; }
+
+        private TimeSpan? requestTimeout;
+
+        // Upper bound for the remote check. Null keeps the HttpClient default;
+        // Timeout.InfiniteTimeSpan disables the limit.
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero && value.Value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive or infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
+
         public virtual bool IsNetworkAvailable()
         {
             // NetworkInterface.Speed is in bits per second, so the default threshold is 1,000,000,
@@ -60,23 +81,54 @@
                 using (var clientHandler = new HttpClientHandler() { Credentials = Credentials, Proxy = Proxy })
                 using (var client = new HttpClient(clientHandler))
                 {
-                    var getResult = client.GetAsync(url);
-                    // Blocks on the task. A network failure arrives here as an AggregateException
-                    // and is reported through the out parameter.
-                    var responseMessage = getResult.Result;
-                    exception = null;
-                    // Redirects are followed by default, so the final status counts. Any other
-                    // code, e.g. 204 or 404, returns false with exception left null.
-                    return responseMessage.StatusCode == HttpStatusCode.OK;
+                    if (RequestTimeout.HasValue)
+                    {
+                        client.Timeout = RequestTimeout.Value;
+                    }
+
+                    // Only the status matters, so the task completes once the headers arrive and
+                    // the body is never downloaded.
+                    var getResult = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                    // Blocks on the task. A failure arrives here as an AggregateException and is
+                    // unwrapped in the catch below before it is reported through the out parameter.
+                    using (var responseMessage = getResult.Result)
+                    {
+                        exception = null;
+                        // Redirects are followed by default, so the final status counts. Any other
+                        // code, e.g. 204 or 404, returns false with exception left null.
+                        return responseMessage.StatusCode == HttpStatusCode.OK;
+                    }
                 }
                 
             }
             catch (Exception ex)
             {
-                exception = ex;
+                exception = UnwrapFailure(ex, url);
                 
                 return false;
             }
         }
+
+        private static Exception UnwrapFailure(Exception ex, string url)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                if (aggregate.InnerExceptions.Count == 1)
+                {
+                    ex = aggregate.InnerExceptions[0];
+                }
+            }
+
+            // HttpClient signals its own timeout by cancelling the request; no other token is
+            // passed, so a cancellation here means the time limit ran out.
+            if (ex is TaskCanceledException)
+            {
+                return new TimeoutException("The request to " + url + " did not complete within the time limit.", ex);
+            }
+
+            return ex;
+        }
     }
 }
